The battle screen can show a monster's traits, special skills and status resistances, but it cannot show what a kill would drop. The engine only answers that by rolling, which spends draws from the random stream and records the loot. The odds also depend on fallbacks that are easy to get wrong from outside: a rune roll becomes nothing when the dungeon has no rune sets, and an item roll becomes gold when neither the dungeon nor the current room has item drops. The engine should report a monster's effective drop odds, including what a chest would contain, without rolling. Those odds must follow exactly the same rules as the real roll.

Today the only path from a monster to its loot is AddReward. It creates a fresh per-kill DungeonRewards and picks a LootChanceData table by monster type. None monsters get Nothing. Normal monsters use the "{0}Star" table of their capture hero, or get Nothing if that hero has no config. Every other type uses the table named after the type. AddReward then hands the table to RandomizeReward. That method converts the five percentages into weights out of 10000 and calls GetBucket. It rewrites the rune bucket to Nothing when dungeonData.RuneSetIds is empty, and the item bucket to Money when both item lists are empty. AddChest applies the same two fallbacks to its own roll out of 100, both going to gold.

All of this is tied to the roll. A caller that wants to show odds would have to repeat the table choice and the fallbacks. It would also have to know that the weights are rounded from percentages times 100. Anything that calls AddReward instead takes random.Next(), adds gold, runes or items to DungeonRewards and changes every later draw. So there is no cheap, side-effect-free way to ask what a monster would drop. The client already builds a monster info view from GetMonsterTraits, GetMonsterSpecialSkills and GetMonsterStatusResistance, so a drop preview belongs next to those getters.

The main risk with a preview is drift. If the preview has its own copy of the table choice or the fallback conditions, the next change to one copy silently breaks the other. So I want each rule to live in one place, used by both the roll and the preview. I will split the table choice out of AddReward into a private GetLootChances. It keeps the existing switch body unchanged and returns the table, or null where AddReward used to return Nothing. AddReward becomes "get the table, roll if there is one, else Nothing". It still assigns the out rewards before anything else, exactly as now.

The weight conversion moves into a static GetLootWeights that returns the five rounded ints in the order Nothing, Rune, Item, Money, Chest. RandomizeReward passes that array to GetBucket instead of five separate arguments. GetBucket already receives a collection in AddChest, where GIRChances is passed directly, so it takes its chances as a params array or list. Each weight is still computed with the same (int)Math.Round(x * 100) expression, so the buckets are unchanged. The comment about scaling by 100 goes with the conversion into the helper's summary, because it would be false above a switch line that no longer shows the arithmetic.

The two fallback conditions become HasRuneDrops and HasItemDrops properties. HasRuneDrops is RuneSetIds.Length > 0. HasItemDrops is dungeonData.ItemDrops.Length > 0 || room.roomData.ItemDrops.Length > 0, which is the exact negation of the current "both lengths are zero" test. RandomizeReward's rune and item cases and AddChest's item and rune cases then test the negated properties. Their goto targets stay as they are: case 0 and case 3 in the loot roll, and case 0 in the chest roll. The explanatory comments there stay true as written.

I considered exposing the LootChanceData table itself instead of computed odds. That would push the rune and item fallbacks onto every caller again, which is the exact problem. I also considered a dry-run mode for AddReward. That still needs the random value to pick a bucket and cannot report a distribution, so a separate getter that returns the full distribution is the better shape.

The result is a small public struct, MonsterLootOdds, declared next to BattleEngine. Nothing, Rune, Item, Gold and Chest are in the same units out of 10000 that the loot roll uses. ChestGold, ChestItem and ChestRune split a chest's single reward in the units out of 100 that the chest roll uses. Plain int fields fit how the rest of the engine passes numbers around, and a struct avoids a null case for callers. I keep the gold field named Gold, since the reward it maps to is RewardType.Gold, even though the table field is Money.

GetMonsterLootOdds starts with Nothing = 10000 and everything else zero, which is what a None monster or a Normal monster without a capture hero config really gets. Otherwise it reads the weights once. The rune weight is credited to Rune only when HasRuneDrops, and to Nothing otherwise. The item weight goes to Item only when HasItemDrops, and to Gold otherwise. Money and Chest pass through unchanged. The chest split uses GIRChances by position, 0 for gold, 1 for items and 2 for runes, matching the bucket order in AddChest. The item and rune shares fold into ChestGold under the same two conditions. I read them with ElementAtOrDefault from the already-imported Linq, so a shorter chest table yields zero shares rather than throwing.

An example makes this concrete. Take a Normal monster whose capture hero has 3 stars, with a "3Star" table of Nothing 50, Rune 10, Item 20, Money 15 and Chest 5. The weights are 5000, 1000, 2000, 1500 and 500. In a dungeon with no rune sets and no item drops in either list, the preview reports Nothing 6000, Rune 0, Item 0, Gold 3500 and Chest 500. That matches the buckets a real roll would land in after its gotos. If GIRChances is 50, 30, 20 in the same dungeon, the chest split is ChestGold 100 and ChestItem and ChestRune 0. Today the same question has no answer short of calling AddReward, which would draw at least once and add the result to DungeonRewards.

The preview uses the current room for HasItemDrops. A monster from a previous room, which GetMonster still resolves, is therefore shown with the odds a kill would have now. That is also what AddReward would use for it, because GetItemReward concatenates room.roomData.ItemDrops. Before the first room, GetMonsterData dereferences room through GetMonster and throws, just like the other monster getters. If a type's table key is missing, the indexer throws as it does during a real kill. That seems right: a preview should fail the same way the roll would rather than invent odds. The sum of the reported odds is simply the sum of the table weights. I make no claim that every table sums to exactly 10000, and the default-case warning in RandomizeReward suggests some may not.

Nothing a caller sees changes in the existing paths. AddReward returns the same RewardType, fills the same out rewards and makes the same random.Next() calls in the same order. AddChest draws and falls back exactly as before. The new getter touches neither random nor DungeonRewards, so calling it any number of times leaves the battle's random stream where it was.

A test should check that GetMonsterLootOdds leaves subsequent draws unchanged, by comparing a run with and without preview calls. It should check the None and no-capture-config cases returning 10000 Nothing. It should cover the four combinations of HasRuneDrops and HasItemDrops against a fixed table and a fixed GIRChances. For a given seed, the bucket AddReward lands in should have a non-zero share in the preview. A regression check that AddReward gives identical rewards for a fixed seed before and after the helpers are split out would guard the refactor itself.

@@ -17,6 +17,23 @@
 
 namespace SelviTor.Engine.Impl.Battle
 {
+    /// <summary>
+    /// Drop odds for one kill after the dungeon and room fallbacks. Nothing, Rune, Item, Gold and
+    /// Chest are out of 10000 like the loot roll; ChestGold, ChestItem and ChestRune split a
+    /// chest's single reward out of 100 like the chest roll.
+    /// </summary>
+    public struct MonsterLootOdds
+    {
+        public int Nothing;
+        public int Rune;
+        public int Item;
+        public int Gold;
+        public int Chest;
+        public int ChestGold;
+        public int ChestItem;
+        public int ChestRune;
+    }
+
     internal class BattleEngine : IBattleState, IBattle
     {
         internal readonly SelviTorGame game;
@@ -158,12 +175,26 @@
         internal RewardType AddReward(MonsterData monsterData, out DungeonRewards rewards)
         {
             rewards = new DungeonRewards(DungeonRewards.DungeonName);
+            var lootChancesData = GetLootChances(monsterData);
+            if (lootChancesData != null)
+            {
+                return RandomizeReward(lootChancesData, monsterData, ref rewards);
+            }
+
+            return RewardType.Nothing;
+        }
+
+        /// <summary>
+        /// The table AddReward rolls on, or null when the monster gets Nothing without a roll.
+        /// </summary>
+        private LootChanceData GetLootChances(MonsterData monsterData)
+        {
             LootChanceData lootChancesData = null;
 
             switch (monsterData.Type)
             {
                 case MonsterType.None:
-                    return RewardType.Nothing;
+                    return null;
 
                 case MonsterType.Normal:
                     HeroData heroData;
@@ -177,20 +208,43 @@
                     break;
             }
 
-            if (lootChancesData != null)
-            {
-                return RandomizeReward(lootChancesData, monsterData, ref rewards);
-            }
-
-            return RewardType.Nothing;
+            return lootChancesData;
+        }
+
+        /// <summary>
+        /// Chances are percentages scaled by 100 against a total of 10000, so 12.5 becomes 1250.
+        /// The order Nothing, Rune, Item, Money, Chest is also the bucket index order.
+        /// </summary>
+        private static int[] GetLootWeights(LootChanceData lootChances)
+        {
+            return new int[]
+            {
+                (int)Math.Round(lootChances.Nothing * 100),
+                (int)Math.Round(lootChances.Rune * 100),
+                (int)Math.Round(lootChances.Item * 100),
+                (int)Math.Round(lootChances.Money * 100),
+                (int)Math.Round(lootChances.Chest * 100)
+            };
+        }
+
+        /// <summary>
+        /// Without rune sets a rune roll falls back; items come from both the dungeon and the
+        /// current room's drop lists, and only when both are empty does an item roll fall back.
+        /// </summary>
+        private bool HasRuneDrops
+        {
+            get { return dungeonData.RuneSetIds.Length > 0; }
+        }
+
+        private bool HasItemDrops
+        {
+            get { return dungeonData.ItemDrops.Length > 0 || room.roomData.ItemDrops.Length > 0; }
         }
 
         private RewardType RandomizeReward(LootChanceData lootChances, MonsterData monsterData, ref DungeonRewards rewards)
         {
             SelviTorGame.Log("Randomizing rewards... LootChanceData: {0}", lootChances.ToString());
-            // Chances are percentages scaled by 100 against a total of 10000, so 12.5 becomes
-            // 1250. The bucket index follows the argument order Nothing, Rune, Item, Money, Chest.
-            switch (random.Next().GetBucket(10000, (int)Math.Round(lootChances.Nothing * 100), (int)Math.Round(lootChances.Rune * 100), (int)Math.Round(lootChances.Item * 100), (int)Math.Round(lootChances.Money * 100), (int)Math.Round(lootChances.Chest * 100)))
+            switch (random.Next().GetBucket(10000, GetLootWeights(lootChances)))
             {
                 case 0:
                     SelviTorGame.Log("Got Nothing!");
@@ -198,7 +252,7 @@
 
                 case 1:
                     // A dungeon with no rune sets turns a rune roll into Nothing.
-                    if (dungeonData.RuneSetIds.Length == 0)
+                    if (!HasRuneDrops)
                         goto case 0;
                     SelviTorGame.Log("Got Runes!");
                     rewards.AddRune(AddRuneReward(lootChances));
@@ -207,7 +261,7 @@
                 case 2:
                     // Items come from both the dungeon and room drop lists. Only when both are
                     // empty does the roll turn into gold.
-                    if (dungeonData.ItemDrops.Length == 0 && room.roomData.ItemDrops.Length == 0)
+                    if (!HasItemDrops)
                         goto case 3;
                     SelviTorGame.Log("Got Items!");
                     rewards.AddItem(AddItemReward());
@@ -303,13 +357,13 @@
                     SelviTorGame.Log("Chest got Gold!");
                     break;
                 case 1:
-                    if (dungeonData.ItemDrops.Length == 0 && room.roomData.ItemDrops.Length == 0)
+                    if (!HasItemDrops)
                         goto case 0;
                     r.Items.Add(GetItemReward());
                     SelviTorGame.Log("Chest got Items!");
                     break;
                 case 2:
-                    if (dungeonData.RuneSetIds.Length == 0)
+                    if (!HasRuneDrops)
                         goto case 0;
                     r.Runes.Add(GetRuneReward(lootChances));
                     SelviTorGame.Log("Chest got Runes!");
@@ -906,6 +960,37 @@
             return GetMonsterData(monsterId).Traits;
         }
 
+        /// <summary>
+        /// What killing this monster would give if it died now, using the same table and fallbacks
+        /// as AddReward and AddChest but without drawing from the random stream: a rune share is
+        /// counted as Nothing when the dungeon has no rune sets, and an item share as Gold when
+        /// neither the dungeon nor the current room has item drops. A monster that gets Nothing
+        /// without a roll reports Nothing = 10000 and zero elsewhere. A missing loot table throws
+        /// like the roll does.
+        /// </summary>
+        public MonsterLootOdds GetMonsterLootOdds(BattleMonsterId monsterId)
+        {
+            var odds = new MonsterLootOdds { Nothing = 10000 };
+            var lootChances = GetLootChances(GetMonsterData(monsterId));
+            if (lootChances == null)
+                return odds;
+
+            var runes = HasRuneDrops;
+            var items = HasItemDrops;
+            var weights = GetLootWeights(lootChances);
+            odds.Nothing = weights[0] + (runes ? 0 : weights[1]);
+            odds.Rune = runes ? weights[1] : 0;
+            odds.Item = items ? weights[2] : 0;
+            odds.Gold = weights[3] + (items ? 0 : weights[2]);
+            odds.Chest = weights[4];
+
+            var gir = conf.rewardChestDatas.GIRChances;
+            odds.ChestItem = items ? gir.ElementAtOrDefault(1) : 0;
+            odds.ChestRune = runes ? gir.ElementAtOrDefault(2) : 0;
+            odds.ChestGold = gir.ElementAtOrDefault(0) + (items ? 0 : gir.ElementAtOrDefault(1)) + (runes ? 0 : gir.ElementAtOrDefault(2));
+            return odds;
+        }
+
         public AbilityDataId GetHeroAbilityId(BattleHeroId heroId)
         {
             return GetHero(heroId).AbilityId;
